The three phone recharge responses (QQ, WeiXin and APP) are handled by three private callbacks whose bodies are identical. Three other callbacks repeat the same failure rule: show the message only when the status is 0. A future change to what a successful recharge shows, or to which failures reach the player, has to be made in several places that can drift apart.

Please collapse this repeated response handling so each rule is written once. Every action must behave exactly as it does now: the same alerts, logs, notifications and registrations, with no change to the socket protocol.

The model registers one callback for each block/action pair in its constructor. For the PHONE_RECHARGE block it binds three actions. QQ_PHONE_RECHARGE goes to QQPhoneRechargeCallback, WX_PHONE_RECHARGE goes to WeiXinRechargeCallback, and APP_PHONE_RECHARGE goes to APPRechargeCallback. The three methods are the same line for line. Each reads an ActionResult from the whole response and calls ActionResult.Check on the response. On success it shows Alert.Show("儲值成功"). On failure it passes result.msg to Logger.Log, and only when result.status is 0. They differ only in their names. Only the first carries the comment saying that recharge failures are logged and never shown to the player.

Three callbacks share a second pattern: HeroTearCallback, BuyItemCallback and ButVipLimitShopCallback. Each has an else branch that checks `if (result.status == 0)` and then calls `LabelAlert.Show(result.msg)`. The rule that only status-0 failures reach the player is a decision about user-facing behaviour. Right now it is written three times, and it is documented only in HeroTearCallback, where a comment says other failing statuses stay silent. Someone who changes how failures are surfaced in one purchase path could easily miss the other two.

My plan addresses both patterns. The three recharge registrations will point at a single private method, PhoneRechargeCallback, which takes the body the three methods share now. The WeiXin and APP copies go away, and the QQ copy becomes the shared one under its new name. I will also add a small private helper, ShowFailure(ActionResult result), that holds the status-0 LabelAlert rule. The three else branches will call it. Its doc comment takes over the explanation that used to sit inside HeroTearCallback, so that statement is still true and lives next to the code it describes.

The recharge callbacks are private and are referenced only from the constructor's RegisterCallback calls, so renaming or merging them affects nothing outside the class. Other code reaches recharge only through DoQQPhoneRecharge, DoWeiXinRecharge and DoAPPRecharge, which the login model calls. Those stay untouched, and each still pushes on its own action. Each action still has its own registration. The socket manager still dispatches each response to a callback keyed by block and action, and that callback is now the same method for all three. Nothing on the wire changes.

I thought about a larger abstraction: a table of block/action pairs mapped to handlers, or a generic callback that takes a success delegate and a failure mode. The code does not call for that. The success branches of HeroTear, BuyItem and ButVipLimitShop all do different things, such as re-requesting the fragment package, building the purchase alert from mGoods, or re-requesting the VIP shop and dropping the Shop navigation flag. A generic wrapper would spread that logic across lambdas and make each callback harder to read. The only thing truly repeated is the failure branch, so that is the only thing I pull out.

I also considered giving ShowFailure a flag for log-instead-of-alert, so the recharge path could use it too. I decided against it. The recharge failure branch now appears only once, inside PhoneRechargeCallback. A flag would only turn a one-line condition into a less readable call. The recharge branch keeps its inline Logger.Log and the comment explaining that recharge failures are not shown to the player.

Another candidate was TearPackageHeroCallback, which reads shopList twice: once into the typed mData list and once element by element into the ListCollection. I am leaving it alone. The two ObjectHelper.Get calls may not yield the same objects. Observers might then receive different instances than GetCurrent returns. The hero show window reads GetCurrent().cur_num, so that difference could matter. This change is about duplicated handling logic, not about data conversion.

Take two examples. A WeiXin recharge response fails with status 0 and msg "餘額不足". Today WX_PHONE_RECHARGE dispatches to WeiXinRechargeCallback, Check fails, status is 0, and Logger.Log receives "餘額不足". Nothing is shown to the player. After the change, WX_PHONE_RECHARGE dispatches to PhoneRechargeCallback. Check fails, status is 0, and Logger.Log receives the same text. A successful APP recharge shows "儲值成功" both before and after, now from the shared method.

Now a hero combine that fails. If it fails with status 0 and msg "碎片不足", HeroTearCallback today shows that text in a LabelAlert. After the change it calls ShowFailure with the same ActionResult, and ShowFailure shows the same LabelAlert. If the status is 1, nothing happens today because the inline check fails. ShowFailure does the same check and also does nothing. mShopID is not touched in either case, because that assignment sits only in the success branch, which I do not change.

BuyItemCallback needs some care. It returns early when the request contains a type key. It also builds its ActionResult from the whole response, not from response["actionResult"]. Neither point changes. The early return happens before any failure handling, and ShowFailure receives the same result object the inline code read. ButVipLimitShopCallback also builds its result from the whole response, and its success branch keeps Alert.Show(result.msg), DoGetVipLimitShop and the navigation flag removal as they are. Only its else branch changes, in the same way.

One edge case: ShowFailure does not guard against a null result. Today each callback dereferences result.status directly, so a null ActionResult would throw at the same point before and after. Adding a null check would change behaviour, so I am not adding one. Another: Logger.Log and LabelAlert.Show are called with the same arguments as before, so message text and display are unchanged.

After the change the constructor still registers exactly the same set of block/action pairs. Registration order is unchanged too, since I only swap the method name in the three recharge lines. Each recharge line keeps its trailing comment about which platform it supports, and I add a short comment saying the three share one handler. That makes the shared target look intentional, not like a copy-paste slip.

Tests should pin down the following. Each of the three PHONE_RECHARGE actions, on a successful response, produces exactly one "儲值成功" alert. On a status-0 failure each logs the message and shows no alert. For each of HeroTear, BuyItem (without a type key) and ButVipLimitShop, a status-0 failure shows the message in a LabelAlert and a non-zero failing status shows nothing. A BuyItem request with a type key still produces neither alert nor notification, whatever the response says.

Overall the class gets shorter. The two rules about how results reach the player each live in one place, and every caller sees the same observable behaviour as today.

@@ -58,9 +58,10 @@
 		mSocketManager.RegisterCallback((int)SocketBlock.RECHARGE, (int)SocketAction.BUY_VIP_SHOP, ButVipLimitShopCallback);
 
 		//RealRecharge
-		mSocketManager.RegisterCallback((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.QQ_PHONE_RECHARGE, QQPhoneRechargeCallback);//support qq
-		mSocketManager.RegisterCallback((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.WX_PHONE_RECHARGE, WeiXinRechargeCallback);//support wx
-		mSocketManager.RegisterCallback((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.APP_PHONE_RECHARGE, APPRechargeCallback);//support qq && wx
+		// All three recharge actions report their result the same way, so they share one handler.
+		mSocketManager.RegisterCallback((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.QQ_PHONE_RECHARGE, PhoneRechargeCallback);//support qq
+		mSocketManager.RegisterCallback((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.WX_PHONE_RECHARGE, PhoneRechargeCallback);//support wx
+		mSocketManager.RegisterCallback((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.APP_PHONE_RECHARGE, PhoneRechargeCallback);//support qq && wx
 
         //RechargePrompt
         mSocketManager.RegisterCallback((int)SocketBlock.GLOBAL, (int)SocketAction.RECHARGE_PROMPT, RechargePromptCallback);
@@ -111,10 +112,7 @@
         }
         else 
         {
-            // Only failures with status 0 show their message; other failing statuses stay silent
-            // here.
-            if (result.status == 0)
-                LabelAlert.Show(result.msg);
+            ShowFailure(result);
         }
     }
 
@@ -172,8 +170,7 @@
         }
         else 
         {
-            if (result.status == 0)
-                LabelAlert.Show(result.msg);
+            ShowFailure(result);
         }
     }
 			
@@ -271,8 +268,7 @@
 		}
 		else 
         {
-            if (result.status == 0)
-                LabelAlert.Show(result.msg);
+            ShowFailure(result);
         }
 	}
 	
@@ -281,7 +277,10 @@
 		mSocketManager.PushMessage((int)SocketBlock.RECHARGE, (int)SocketAction.BUY_VIP_SHOP, args);
 	}
 	
-	private void QQPhoneRechargeCallback(ASObject response, ASObject request)
+	/// <summary>
+	/// Shared response handler for the QQ, WeiXin and APP phone recharge actions.
+	/// </summary>
+	private void PhoneRechargeCallback(ASObject response, ASObject request)
 	{
 		ActionResult result = ObjectHelper.Get<ActionResult>(response);
         if (ActionResult.Check(response))
@@ -295,43 +294,25 @@
                 Logger.Log(result.msg);
         }
 	}
+
+	/// <summary>
+	/// Shows the message of a failed action. Only failures with status 0 show their message; other
+	/// failing statuses stay silent.
+	/// </summary>
+	private void ShowFailure(ActionResult result)
+	{
+		if (result.status == 0)
+			LabelAlert.Show(result.msg);
+	}
 	
 	public void DoQQPhoneRecharge(ASObject args)
 	{
 		mSocketManager.PushMessage((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.QQ_PHONE_RECHARGE, args);
 	}
 	
-	private void WeiXinRechargeCallback(ASObject response, ASObject request)
-	{
-		ActionResult result = ObjectHelper.Get<ActionResult>(response);
-        if (ActionResult.Check(response))
-		{
-			Alert.Show("儲值成功");
-		}
-		else 
-        {
-            if (result.status == 0)
-                Logger.Log(result.msg);
-        }
-	}
-	
 	public void DoWeiXinRecharge(ASObject args)
 	{
 		mSocketManager.PushMessage((int)SocketBlock.PHONE_RECHARGE, (int)SocketAction.WX_PHONE_RECHARGE, args);
-	}
-	
-	private void APPRechargeCallback(ASObject response, ASObject request)
-	{
-		ActionResult result = ObjectHelper.Get<ActionResult>(response);
-        if (ActionResult.Check(response))
-		{
-			Alert.Show("儲值成功");
-		}
-		else 
-        {
-            if (result.status == 0)
-                Logger.Log(result.msg);
-        }
 	}
 	
 	public void DoAPPRecharge(ASObject args)
